When something such as a weapon's poison adds damage on top of a resolved hit, the attack outcome has no place for it. The extra has to be folded into the rolled and final damage by restating every value of the outcome, and afterwards nobody can tell how much came from the blow and how much was added. A hit that armour stopped completely then looks like an ordinary wound. Let an outcome take on such a share itself, remember its size, and mention it in its text form. Outcomes without one must behave and read as they do today.

An attack outcome carries two damage numbers. Rolled is the value the hit volume is computed from, and Damage is what remains once a creature's armour has been subtracted. The header comment describes both as products of a single resolution, and nothing in the struct allows for damage that arrives after the armour step. The player's attack code does have such damage, though: it takes a finished outcome and builds a new one with a poison share added to both numbers.

That works arithmetically, but it has two costs. The first is that the only way to do it is the ten-argument constructor, so a caller who wants to change two numbers has to restate the other eight, including the missile flag and the damage type, and a slip in any of them silently alters the blow. The second is that the share disappears into the sums. LeavesTrace is simply Damage > 0, and its comment is about hits the armour ate, yet once a share is folded in, a hit the armour did eat leaves a trace like any other.

A concrete case shows it. Take a hit on a creature with Rolled 5 and Damage 0, and a share of 3. Rebuilt through the present constructor it becomes Rolled 8 and Damage 3, which is identical to a roll of 8 against armour that took 5. With the new lines, WithAddedDamage(3) gives the same 8 and 3, but AddedDamage is 3 and OwnDamage is 0, so the two situations can be told apart. For Rolled 9, Damage 4 and the same share, the numbers become 12 and 7, with OwnDamage still 4.

I want the totals to keep including the share. The alternative is to leave Rolled and Damage alone and have every reader add the extra, but HitVolume reads Rolled, LeavesTrace reads Damage, and the blows at the end of Blow are built from Damage. Each would need its own addition, and any outside reader of those fields would quietly miss the poison. Keeping the totals complete and storing the share beside them means existing readers need nothing, and only someone who cares about the split has to look at the new members.

The public constructor keeps its ten parameters and passes a share of zero to a private one that also takes the share. I prefer this to an optional eleventh parameter, because a public argument would let a caller state a share that was never added to the two totals, and OwnDamage would then be wrong. With the private constructor, the only way to a non-zero AddedDamage is the method that raises all three numbers together. Calling it twice accumulates, so two shares of 2 and 3 report 5.

Three cases return the outcome untouched. A share of zero or less has nothing to add. A miss lands nothing, so poison on it should not invent damage. The last is the player as defender: the wound there is the request stored in PlayerRequest, and raising Damage without raising that request would leave the outcome claiming more than the blow delivers. I would rather decline than produce that disagreement. The case hardly matters for the player's own poisoned weapon, where the defender is presumably a creature or an object.

The method copies IsMissile and DamageType as they stand instead of resetting them. A poisoned missile therefore stays a missile, which the new method should not decide otherwise. The existing rebuild in the player's attack passes false for that flag and goes on compiling and giving the same totals; it just records no share until it is moved over to the new method, which is a separate step.

The text form gains " added N" directly after the damage, and only when the share is not zero. The second example reads as rolled 12 damage 7 added 3, while an outcome straight from the public constructor prints exactly what it prints now. The comments on HitVolume and LeavesTrace also need a touch, since a volume can now come from the share alone and a trace may be left by it when armour took the rest.

Tests should pin the split for both examples, including that LeavesTrace is true while OwnDamage is 0 in the first. They should check that a miss, a zero share and a player defender come back with unchanged numbers, that repeated shares add up, and that a missile outcome keeps its flag and type. One more should compare the text of an outcome without a share against today's wording.

@@ -3,7 +3,8 @@
    // What one attack resolution produces, before anything consumes it.
    //
    // Damage is the rolled value after critical doubling and charge scaling and, for a creature defender,
-   // after armour subtraction. The hit nibble the courier packs is `rolled << 2`
+   // after armour subtraction; `WithAddedDamage` raises both numbers after that, for a share armour
+   // never sees, such as a weapon's poison. The hit nibble the courier packs is `rolled << 2`
    // (`uo_hack_it_up.c:19654`). `BlockedSound` is `UWAttackResolution.NoSound` where no sound is made.
    public readonly struct UWAttackOutcome
    {
@@ -27,12 +28,23 @@
       /// 4 for every melee outcome; a missile carries its own type.
       /// </summary>
       public readonly int DamageType;
+      /// <summary>
+      /// The share laid on top after armour, already counted in both Rolled and Damage. 0 for an
+      /// outcome as it was resolved.
+      /// </summary>
+      public readonly int AddedDamage;
 
       // the wound the shared roll-result tail would set and `fun_0f_3f9f` would fetch, when the
       // defender is the player. Empty for a creature or a door.
       public readonly UWDamageRequest PlayerRequest;
 
       public UWAttackOutcome(UWSkillCheck.ResultEnum peResult, UWDefenderKind peKind, int piPart, int piRolled, int piDamage, int piBlockedSound, int piAttacker, bool pbMissile, int piDamageType, UWDamageRequest pORequest)
+         : this(peResult, peKind, piPart, piRolled, piDamage, piBlockedSound, piAttacker, pbMissile, piDamageType, pORequest, 0)
+      {
+      }
+
+      // Private, so that a share can only be recorded together with the totals that contain it.
+      private UWAttackOutcome(UWSkillCheck.ResultEnum peResult, UWDefenderKind peKind, int piPart, int piRolled, int piDamage, int piBlockedSound, int piAttacker, bool pbMissile, int piDamageType, UWDamageRequest pORequest, int piAddedDamage)
       {
          Result = peResult;
          DefenderKind = peKind;
@@ -45,6 +57,7 @@
          DamageType = piDamageType;
          // Left default for any defender but the player.
          PlayerRequest = pORequest;
+         AddedDamage = piAddedDamage;
       }
 
       /// <summary>
@@ -54,11 +67,17 @@
       public bool Critical => Result == UWSkillCheck.ResultEnum.CriticalSuccess;
 
       // `uo_hack_it_up.c:19654`: the hit nibble the tail would pack onto a `0x034e` — non-zero exactly
-      // when something was rolled, even for the body that armour reduced to nothing.
+      // when something was rolled or added, even for the body that armour reduced to nothing.
       public int HitVolume => UWAttackResolution.HitVolume(Rolled);
 
       // The comparison half of `uw_effect.c:260`'s gate: a missing trace is a hit the armour ate.
+      // An added share leaves a trace of its own; OwnDamage tells whether the blow did too.
       public bool LeavesTrace => Damage > 0;
+
+      /// <summary>
+      /// What the blow itself did after armour, without any added share.
+      /// </summary>
+      public int OwnDamage => Damage - AddedDamage;
 
       // What the blow does to whoever receives it: the player's wound request, a missile, a
       // creature's blow, or the player's own blow.
@@ -68,7 +87,22 @@
          : Attacker != 1 ? UWBlow.CreatureBlow(Damage, Attacker)
          : UWBlow.PlayerBlow(Damage);
 
+      // The same outcome with a share laid on top of a landed hit. Armour is already settled, so the
+      // share raises Rolled and Damage alike. A miss carries nothing, and the player's wound is read
+      // from PlayerRequest, which a share does not reach: both come back as they are.
+      public UWAttackOutcome WithAddedDamage(int piShare)
+      {
+         if (piShare <= 0 || !Hit || DefenderKind == UWDefenderKind.Player)
+         {
+            return this;
+         }
+         return new UWAttackOutcome(Result, DefenderKind, Part, Rolled + piShare, Damage + piShare, BlockedSound, Attacker,
+            IsMissile, DamageType, PlayerRequest, AddedDamage + piShare);
+      }
+
       public override string ToString()
-         => Result + " part " + Part + " rolled " + Rolled + " damage " + Damage + (BlockedSound != UWAttackResolution.NoSound ? " blocked " + BlockedSound : "");
+         => Result + " part " + Part + " rolled " + Rolled + " damage " + Damage
+            + (AddedDamage != 0 ? " added " + AddedDamage : "")
+            + (BlockedSound != UWAttackResolution.NoSound ? " blocked " + BlockedSound : "");
    }
 }
